The torn-CV test looks for the torn halves with the same long scene query twice, once sorted and once not. Its per-half checks also repeat the left/right choice in four inline conditionals. This makes the edge, cut and UV expectations hard to read and easy to get out of step. Tidy these checks without loosening any of them.

In the accept-and-reject test, the torn halves are found with Object.FindObjectsByType<TornTextureGraphic>(FindObjectsSortMode.None), then sorted by name and turned into an array. Five seconds later the same call runs again, unsorted, inside Assert.Empty. Inside the loop over the halves, half.leftHalf is tested four times. One test picks xMax or xMin for the torn edge, one picks -10 or 10 for the cut, and two pick the bounds of the u range, 0 to 0.5 or 0.5 to 1. Each of these encodes the same fact: which side of the CV the half belongs to. Spread over several expressions, a mistake in one would be easy to miss.

I will give the file one more static helper next to UI and Text, a TornHalves method that runs the scene query and returns the halves ordered by name. Both lookups will use it. Ordering does not matter for Assert.Empty, so the second call gives the same result as before. I could have kept a local query and only cached the array. But the emptiness check after p.Run(5) has to query the scene again anyway, so a helper is the one shared form. The existing helpers already sit at the top of the class, so it fits there.

In the loop, I reduce the side choice to two values. The first is an inward direction, -1 on the left half and 1 on the right, so the cut becomes torn + 10 * inward. The second is uMin, 0 or 0.5f, so the u range becomes uMin to uMin + 0.5f. The torn edge still needs its own choice between r.xMax and r.xMin, because those are different rect fields.

The vertex counts use exact float equality, so the new arithmetic must give the same bits as the old. Multiplying 10 by -1 or 1 is exact, and so is adding 0.5f to 0 or 0.5f. Take the comment's example, a left half with xMax 50. Before, torn is 50 and cut is 50 + -10 = 40. After, inward is -1, torn is 50 and cut is 50 + 10 * -1 = 40. For a right half with xMin 50, cut was 60 and is still 60. The u bounds are 0 to 0.5 and 0.5 to 1 in both forms.

Every assertion stays with the same values and order. That covers the two names, the 29 and 28 vertex counts, the u range, and the emptiness after five seconds. The comments about sorting and about the edge and cut depth need rewording to match the new names. No other test touches the torn halves, so nothing else changes.

@@ -33,6 +33,11 @@
 	/// NullReferenceException, not an assertion.
 	/// </summary>
 	static string Text(string field, string child) => UI(field).transform.Find(child).GetComponent<TextMeshProUGUI>().text;
+	/// <summary>
+	/// Finds the torn CV halves left in the scene, sorted by name so that the left half comes
+	/// first.
+	/// </summary>
+	static TornTextureGraphic[] TornHalves() => Object.FindObjectsByType<TornTextureGraphic>(FindObjectsSortMode.None).OrderBy(h => h.name).ToArray();
 
 	[Fact]
 	public void Start_SeatsAssistant_ShowsHourAndWelcome()
@@ -93,26 +98,28 @@
 		// Graphic fills populatedMesh only at the end of the frame in which it was enabled.
 		for (int i = 0; i < 3; i++) Engine.RunFrame();
 		Assert.False(UI("_bigCV").gameObject.activeSelf);
-		// Sorting by name puts the left half first, matching the expected array.
-		var halves = Object.FindObjectsByType<TornTextureGraphic>(FindObjectsSortMode.None).OrderBy(h => h.name).ToArray();
+		// TornHalves sorts by name, which puts the left half first, matching the expected array.
+		TornTextureGraphic[] halves = TornHalves();
 		Assert.Equal(new[] { "CV_LeftHalf", "CV_RightHalf" }, halves.Select(h => h.name));
 		foreach (TornTextureGraphic half in halves)
 		{
 			Rect r = half.rectTransform.rect;
-			// The torn edge is the inner side of each half, and the cut lies 10 further in. For
-			// example, a left half with xMax 50 gives torn 50 and cut 40.
-			float torn = half.leftHalf ? r.xMax : r.xMin, cut = torn + (half.leftHalf ? -10 : 10);
+			// The torn edge is the inner side of each half, and the cut lies 10 further in, so
+			// inward is -1 on the left half and 1 on the right. For example, a left half with
+			// xMax 50 gives torn 50 and cut 40.
+			float inward = half.leftHalf ? -1 : 1, torn = half.leftHalf ? r.xMax : r.xMin, cut = torn + 10 * inward;
 			// Float equality is exact, so these vertices must sit exactly on the edge and exactly
 			// at the cut depth.
 			Assert.Equal(29, half.populatedMesh.positions.Count(v => v.x == torn));
 			Assert.Equal(28, half.populatedMesh.positions.Count(v => v.x == cut)); // 28 teeth, 10 deep
 			// Each half maps only its own half of the texture: u from 0 to 0.5 on the left and
-			// from 0.5 to 1 on the right.
-			Assert.All(half.populatedMesh.uvs, uv => Assert.InRange(uv.x, half.leftHalf ? 0 : 0.5f, half.leftHalf ? 0.5f : 1));
+			// from 0.5 to 1 on the right, a span of 0.5 starting at uMin.
+			float uMin = half.leftHalf ? 0 : 0.5f;
+			Assert.All(half.populatedMesh.uvs, uv => Assert.InRange(uv.x, uMin, uMin + 0.5f));
 		}
 		// Five seconds later the halves are gone and the clock has moved to the second morning.
 		p.Run(5);
-		Assert.Empty(Object.FindObjectsByType<TornTextureGraphic>(FindObjectsSortMode.None));
+		Assert.Empty(TornHalves());
 		Assert.Contains("Hour 10:00\nDay 2 of 5", Look(p));
 
 		p.Command("click");
